The rule for storing a downloaded pin exists twice: once for the network-wide sync and once for the sync of a single channel. Each copy looks up or creates the shared media, then saves the pin that refers to it. A change to how pins are stored therefore has to be made in both places, and a missed one would make the two syncs disagree silently. Keep that rule in one place for both syncs. Callers must see no difference: same return values, same records, same treatment of items whose channel is unknown locally.

PopulatePinsForGroup has its own foreach over pinnedGroupsResponse.Content.PinnedItems. For each item it calls GetByContentUrl and, when nothing comes back, builds a SharedMedia with CreateFromRemote and saves it. It then calls GetByMessageId, constructs a PinnedMedia if none exists, and saves the pin. AddPinnedMediaFromServer walks the same PinnedItems collection for the network-wide sync, and the header comment says that both paths create the SharedMedia entry before saving the PinnedMedia. So the storage rule is written down twice, and nothing keeps the two versions in step.

The duplication matters because the details in that loop are easy to get wrong in only one copy. CreateFromRemote takes eight arguments, among them the key decrypted with channel.EncryptionKey, and the title is passed twice in a row. If someone adds a field or changes how an existing pin is treated, the compiler will not point at the second loop. The same pin could then be stored differently depending on which sync reached it first.

The only real difference between the two loops is where the channel comes from. The network-wide loop calls _channelDataView.GetByServerChannelId(pinned.ServerChannelId) and goes on only if the result is not null. The single-channel loop already has its Channel and uses it for every item. That suggests giving AddPinnedMediaFromServer a second parameter, targetChannel, and resolving the channel with targetChannel ?? _channelDataView.GetByServerChannelId(pinned.ServerChannelId). The null check that follows can stay as it is, because a given channel always passes it.

I consider letting PopulatePinsForGroup call the existing method without passing its channel, since each item carries a server channel id anyway. That would change behaviour: an item whose id is not yet known to _channelDataView would be skipped, whereas today it is attached to the given channel. The callers are PatientGroupChannelManager and PrivateGroupChannelManager, and they may well ask for pins while a channel is still being set up. Because ?? does not evaluate its right side when targetChannel is set, the single-channel path still performs no lookup.

The other option is a helper that stores one item and is called from two loops. It would leave the iteration duplicated, and it would move the item type into a signature where var is enough today. Extending the method that already takes the whole reply is smaller. I make the parameter required rather than optional, so FetchAllGroupsFromServer says targetChannel: null at the call and the choice of a lookup per item is visible there.

Return values need care, because the two paths treat failure differently. FetchAllGroupsFromServer ignores the bool from AddPinnedMediaFromServer and returns true once the reply has decoded to something other than null. I leave that alone, since InitializingViewModel awaits this result and a stricter value would change the login sequence. PopulatePinsForGroup does care: an exception in its loop currently reaches its own catch, and both group managers test for false. By its doc comment, AddPinnedMediaFromServer stops at an exception and returns false, so returning its result directly gives those callers the same answer.

Take a single-channel reply with two items that share ContentUrl "u1" and have message ids "m1" and "m2", neither stored yet. Under the present loop the first item creates and saves one SharedMedia, the second finds it through GetByContentUrl, two PinnedMedia are saved with the same sharedMedia.Id, and the method returns true. Under the new lines the reply goes to AddPinnedMediaFromServer with targetChannel set to the given channel, so both items resolve to that channel. The result is again one media record, two pins and true.

Now take a network-wide reply with one item whose ServerChannelId has no local channel. Today GetByServerChannelId gives null, the item is skipped, and FetchAllGroupsFromServer returns true. With targetChannel null the expression falls through to the same lookup, so the outcome is identical. If the same item arrives in a single-channel reply, it is attached to the given channel both before and after.

Two things still have to be checked. GetByServerChannelId has to return a type that combines with Channel in the ?? expression; it is probably Channel itself, as its result is used as a channel in the loop. I also have to compare the remainder of the shared loop with the one in PopulatePinsForGroup, argument by argument, although they probably match. The HasErrors check stays in PopulatePinsForGroup, ahead of the call, because the network-wide path tests only for null. The header and the method's doc comment need rewording, as they describe two separate storing paths.

Tests should pin down the difference between the paths as well as what they share. One should give PopulatePinsForGroup an item whose server channel id is unknown locally and expect the pin under the given channel. Another should send the same item through FetchAllGroupsFromServer and expect no pin and a true result. A third should make the second of two items fail to decrypt in a single-channel reply, then expect false with the first pin still saved.

@@ -1,11 +1,11 @@
 /*
  * Downloads pinned-media records from the server and mirrors them into the local repositories.
- * FetchAllGroupsFromServer requests every pin for a network and hands the decoded reply to
- * AddPinnedMediaFromServer, which matches each item to a local channel by server channel id.
- * PopulatePinsForGroup does the same for one channel it is given. Both fetch paths wait on one
- * static semaphore shared by every instance. Both create a SharedMedia entry for an unseen content
- * URL before saving a PinnedMedia that points at its id. Failures are logged through Error() and
- * reported as false.
+ * FetchAllGroupsFromServer requests every pin for a network, PopulatePinsForGroup those of one
+ * channel it is given. Both hand the decoded reply to AddPinnedMediaFromServer, which attaches each
+ * item to the given channel or, without one, to the local channel matching its server channel id.
+ * It creates a SharedMedia entry for an unseen content URL before saving a PinnedMedia that points
+ * at its id. Both fetch paths wait on one static semaphore shared by every instance. Failures are
+ * logged through Error() and reported as false.
  */
 using System;
 using System.Threading;
@@ -77,7 +77,7 @@
                     var pinnedGroupsResponse = response.Response.DecodeMessage<GetPinnedMessagesResponseMessage>();
                     if (pinnedGroupsResponse != null)
                     {
-                        AddPinnedMediaFromServer(pinnedGroupsResponse);
+                        AddPinnedMediaFromServer(pinnedGroupsResponse, targetChannel: null);
                         return true;
                     }
                 }
@@ -96,18 +96,20 @@
         }
 
         /// <summary>
-        /// Items whose server channel id has no local channel are skipped. Shared media is looked
-        /// up by content URL, so pins pointing at the same file share one record. An exception
-        /// stops the loop and returns false, and items already saved stay saved.
+        /// Stores every item under targetChannel when one is given. When it is null, each item's
+        /// channel is looked up by server channel id, and items without a local channel are skipped.
+        /// Shared media is looked up by content URL, so pins pointing at the same file share one
+        /// record. An exception stops the loop and returns false, and items already saved stay saved.
         /// </summary>
-        private bool AddPinnedMediaFromServer(GetPinnedMessagesResponseMessage pinnedMessages)
+        private bool AddPinnedMediaFromServer(GetPinnedMessagesResponseMessage pinnedMessages, Channel targetChannel)
         {
             try
             {
                 
                 foreach (var pinned in pinnedMessages.Content.PinnedItems)
                 {
-                    var channel = _channelDataView.GetByServerChannelId(pinned.ServerChannelId);
+                    var channel = targetChannel
+                        ?? _channelDataView.GetByServerChannelId(pinned.ServerChannelId);
                     if (channel != null)
                     {
                         var sharedMedia = _sharedMediaRepository.GetByContentUrl(pinned.ContentUrl);
@@ -163,31 +165,11 @@
                 if (response.IsSuccessStatusCode)
                 {
                     var pinnedGroupsResponse = response.Response.DecodeMessage<GetPinnedMessagesResponseMessage>();
-                    // A true return means the loop finished and every item was stored.
                     if (pinnedGroupsResponse.HasErrors())
                         return false;
 
-                    foreach (var pinned in pinnedGroupsResponse.Content.PinnedItems)
-                    {
-                        var sharedMedia = _sharedMediaRepository.GetByContentUrl(pinned.ContentUrl);
-                        if (sharedMedia == null)
-                        {
-                            sharedMedia = SharedMedia.CreateFromRemote(channel.Id, pinned.ThumbUrl,
-                                pinned.ContentUrl, pinned.EncryptionKey.Decrypt(channel.EncryptionKey),
-                                pinned.EncryptionKeyVersion, pinned.MimeType, pinned.Title, pinned.Title);
-                            _sharedMediaRepository.Save(sharedMedia);
-                        }
-
-                        var existingPin = _pinnedMediaRepository.GetByMessageId(pinned.MessageId);
-                        if (existingPin == null)
-                        {
-                            existingPin = new PinnedMedia(pinned.MessageId, channel.Id, pinned.Title, sharedMedia.Id);
-                        }
-
-                        _pinnedMediaRepository.Save(existingPin);
-                    }
-
-                    return true;
+                    // A true return means every item was stored under the given channel.
+                    return AddPinnedMediaFromServer(pinnedGroupsResponse, channel);
                 }
             }
             catch (Exception e)
